A progressive RFA row can have one of its two percentages filled and the other left empty, and nothing on the row reports it. Screens should be able to see that half-filled state and have it follow the user's input, without any value being altered or refused.

The row holds Prog_CA_Vol_Pourcentage and Prog_CA_Vol_Pourcentage_Prog as separate values, and the class keeps nothing in step between them. Every Initialize override only awaits its base stage, so no member reacts when one percentage is entered and the other is not. A screen that wants to draw attention to such a row has to compare the two itself. Rows are also added empty from the RFA edit view model, so passing through a half-filled state is ordinary while typing.

I want a read-only reactive boolean on the row, kept current from the two percentages. Initialize_3_WhenAnyAsync is the natural home: the stage is named for this kind of observation, and the comment above the overrides asks for new steps to come after the base await. A plain computed getter would be shorter, but it would not notify bindings when a percentage changes. Filling in or clearing the other percentage automatically would be wrong, because the two are documented as independent. The flag therefore only informs.

The test is whether exactly one of the two has a value, not whether either is zero. With 2.5 and null, the row exposes no sign today; afterwards the flag is true, and it returns to false once the second percentage is entered. With 0 and null it is also true, since 0 is a real entry. Two nulls, or 0 and 0, give false. I leave Prog_CA_Vol out of the condition, because nothing here says that it makes the percentages mandatory.

WhenAnyValue emits on subscription, so a row that already has values gets the right flag as soon as the stage runs; before that it is false. Whether the stage also runs for a row created without an item still has to be checked in the base class, as does whether its mapping or change tracking ignores the extra property. A test should pin the four combinations and the switch in both directions. The header and the comment on the overrides both say that no override adds work, so they need rewording.

@@ -1,8 +1,8 @@
 /*
  * View model for a progressive RFA row. Static loaders wrap rows from RFA_ProgressiveDataStore
- * into view models, and the instance members are reactive fields with no extra logic. Every
- * Initialize override only awaits its base stage, so all behaviour comes from
- * ObservableItemViewModel.
+ * into view models, and the instance members are reactive fields. The Initialize overrides only
+ * await their base stage, except the WhenAny one, which also flags a row whose two percentages
+ * are half filled. All other behaviour comes from ObservableItemViewModel.
  */
 using ReactiveUI.Fody.Helpers;
 using System;
@@ -87,11 +87,19 @@
         [Reactive]
         public double? Prog_CA_Vol_Pourcentage_Prog { get; set; }
 
+        /// <summary>
+        /// True while exactly one of the two percentages is set (0 counts as set). It only informs:
+        /// no value is changed and nothing is blocked.
+        /// </summary>
+        [Reactive]
+        public bool Pourcentages_Incomplets { get; private set; }
+
         [Reactive]
         public string MappedInformation_RFA { get; set; }
 
         /// <summary>
-        /// None of these five overrides adds work. A new step belongs after the base await, so that
+        /// Of these five overrides, only Initialize_3_WhenAnyAsync adds work.
+        /// A new step belongs after the base await, so that
         /// the base stage has run first, as done in GroupeItemViewModel.
         /// </summary>
         public override async Task Initialize_0_LoadListsAsync()
@@ -112,6 +120,10 @@
         public override async Task Initialize_3_WhenAnyAsync(Vue_RFA_Progressive_List item)
         {
             await base.Initialize_3_WhenAnyAsync(item);
+
+            this.WhenAnyValue(x => x.Prog_CA_Vol_Pourcentage, x => x.Prog_CA_Vol_Pourcentage_Prog,
+                    (pourcentage, pourcentageProg) => pourcentage.HasValue != pourcentageProg.HasValue)
+                .Subscribe(x => Pourcentages_Incomplets = x);
         }
 
         public override async Task Initialize_4_FromEntitySpecifics_AfterInitiateWhenAny(Vue_RFA_Progressive_List item)
